The Updates page decides each badge and button from its own flag, so combinations of flags give a muddled page. A check that runs while an error is still set prints the same status message twice, and a page that is ready to restart without an available update draws the check and restart buttons over each other. Show one status under the version, ranked checking, error, pending version, up to date, and one action button, ranked downloading, restart, download, check. "Download complete!" should appear only beside the restart button. Pages with a single active flag must look as they do now.

The page is built from independent visibility bindings. The up-to-date badge follows IsUpToDate, the checking panel follows IsChecking, the pending badge follows IsReadyToRestart and the error text follows HasError. Nothing relates these flags to each other, so the header is tidy only as long as the view model happens to raise one of them at a time. The comments in the layout already admit this in two spots: the repeated status message, and the buttons that draw on top of each other.

The action row is the worse of the two. All four buttons are put in column 0 of the grid, and their visibility comes from !IsUpdateAvailable, IsDownloading, ShowDownloadButton and IsReadyToRestart. Those conditions are not exclusive by construction. When two hold, two buttons share a cell, and the one added later covers the earlier one. A user then sees a wider button sticking out from behind a narrower one, and may click the wrong thing.

Take IsReadyToRestart true and IsUpdateAvailable false, with IsDownloading and ShowDownloadButton false. Under the present lines checkButton is visible because its negated binding gives true, and restartButton is visible because its own flag is true, so both occupy the first cell. Under the new lines ResolveRowAction skips the downloading case, returns Restart, and only restartButton matches. The "Download complete!" text stands next to it, as intended.

For the header, take IsChecking and HasError both true with StatusMessage set to "Checking". Today checkingText and errorText both bind StatusMessage, so the word appears once next to the ring and once more in red. With the ranking, ResolveHeaderStatus returns Checking first, the error text is hidden, and the message appears once. When the check ends and IsChecking falls to false, an error that is still set becomes the status and shows in red.

I treat the two areas as two separate questions and not as one overall page stage. A failed download probably leaves HasError and ShowDownloadButton true together, and there the user needs both the message and the button to try again. One enum for the whole page would have to drop one of them or grow a value for every pairing. With HasError, IsUpdateAvailable and ShowDownloadButton true and the rest false, the present lines show the error text and the download button, and the new ones do the same.

The header order needs some thought. Checking comes first because it is what is happening now, and any message still on display is being replaced. Error comes before the pending version, because a failure that nobody sees is worse than a version label that is briefly absent. Pending comes before up to date, since a green "Up to date" badge contradicts a version that waits to be installed. The cost is that the pending version text gives way during a new check or an error.

That cost is acceptable because the action row still carries the pending state: IsReadyToRestart keeps the restart button and the completion text in place as long as no download runs. What I would still check is that the view model clears HasError once a download succeeds. If it does not, a stale error would now hide the pending badge, where today the two stand together.

In the action row a running download wins, then restart, then download, then check. If a newer version is being fetched while an older one is ready, the row shows AvailableVersionText and offers no restart until the download ends, which seems safer than inviting a restart in the middle of it. The completion text follows the restart action and no longer the raw flag, so it cannot claim a finished download beside a button that says one is running.

There is also a case with no button at all. If IsUpdateAvailable is true and the other three flags are false, none of the present conditions holds and the cell stays empty. I keep that: ResolveRowAction returns None and no button asks for None. Falling back to the check button would be a new behaviour, and it could flash up between the moment an update is found and the moment the download flag is raised.

The ranking could live in the view model as two extra properties, and that would be a fair design. But the conflict comes from this layout placing several things in one spot, and every flag needed is already bound here. Longer binding conditions on each element would be another way, yet each would have to restate the negation of all higher ranks, and they would drift apart. A resolver per area keeps the order in one readable place.

The mechanism is a MultiBinding, which the version text of this page probably already relies on, with a FuncMultiValueConverter from Avalonia.Data.Converters. CombineFlags adds one child binding per path and hands the values to the resolver as an array in the same order. Position matters there, so the paths sit right beside the resolver call that indexes them. Calling ToArray on the incoming sequence needs System.Linq and avoids depending on which collection type the converter passes.

Before a DataContext is set, the flags cannot be resolved. The plain bindings then leave IsVisible at its default, and the converter probably does likewise, since it gets values that are not bools. I do not add a fallback for that moment. One difference remains: a single unresolvable path now affects every element in its group. All the paths are ones the layout binds today, so I expect them to exist on the view model.

The four buttons repeat the same steps: automation id, column, size class, icon, visibility, label. Since each visibility line has to change anyway, I gather these steps in a local CreateActionButton and leave to each button what differs, namely the fill class, the command and the grey background of the available-version button. Automation ids, icons, command paths and label fallbacks keep their values, so UI automation finds the same controls. The ring's IsActive follows the same status as its panel.

A test should set the DataContext to a stub with the seven flags and walk all combinations, asserting that at most one of the four buttons and at most one of the four header statuses has IsVisible true. Beyond that it should pin the order with a few pairs: checking with error, error with pending, pending with up to date, downloading with ready to restart. It should also pin the empty cell when only IsUpdateAvailable is true, and the failed download that keeps both its message and its button.

@@ -3,12 +3,15 @@
  * status badges and a download progress bar, then a row of action buttons with a channel picker,
  * an auto-download toggle, and a release-notes list. Nearly all text, visibility and values are
  * bindings by path against the control's DataContext, so which parts show is decided by the bound
- * flags. Theme colours and the UI font come from dynamic resources. A local NameScope collects the
+ * flags. Where several flags compete for one spot, ResolveHeaderStatus and ResolveRowAction rank
+ * them, so one status and one action button show at a time. Theme colours and the UI font come
+ * from dynamic resources. A local NameScope collects the
  * named history list and is attached and completed only after every child exists. Template
  * building is handed to BuildChromelessToggleTemplate, BuildChannelItem and
  * BuildVersionHistoryItem.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -33,6 +36,73 @@
 
 public partial class UpdatesControl : UserControl
 {
+    // The one status shown under the version in the header.
+    private enum HeaderStatus
+    {
+        None,
+        Checking,
+        Error,
+        Pending,
+        UpToDate
+    }
+
+    // The one button shown in the first cell of the action row.
+    private enum RowAction
+    {
+        None,
+        Downloading,
+        Restart,
+        Download,
+        Check
+    }
+
+    // A running check outranks the result of an earlier one, and an error must not be hidden by a
+    // version that is already waiting to be installed.
+    private static HeaderStatus ResolveHeaderStatus(bool isChecking, bool hasError, bool isReadyToRestart, bool isUpToDate)
+    {
+        if (isChecking)
+            return HeaderStatus.Checking;
+        if (hasError)
+            return HeaderStatus.Error;
+        if (isReadyToRestart)
+            return HeaderStatus.Pending;
+        return isUpToDate ? HeaderStatus.UpToDate : HeaderStatus.None;
+    }
+
+    // A running download outranks a restart. An available update that can be neither downloaded
+    // nor installed yet leaves the cell empty.
+    private static RowAction ResolveRowAction(bool isDownloading, bool isReadyToRestart, bool showDownload, bool isUpdateAvailable)
+    {
+        if (isDownloading)
+            return RowAction.Downloading;
+        if (isReadyToRestart)
+            return RowAction.Restart;
+        if (showDownload)
+            return RowAction.Download;
+        return isUpdateAvailable ? RowAction.None : RowAction.Check;
+    }
+
+    private static MultiBinding WhenStatus(HeaderStatus status) =>
+        CombineFlags(flags => ResolveHeaderStatus(flags[0], flags[1], flags[2], flags[3]) == status,
+            "IsChecking", "HasError", "IsReadyToRestart", "IsUpToDate");
+
+    private static MultiBinding WhenAction(RowAction action) =>
+        CombineFlags(flags => ResolveRowAction(flags[0], flags[1], flags[2], flags[3]) == action,
+            "IsDownloading", "IsReadyToRestart", "ShowDownloadButton", "IsUpdateAvailable");
+
+    // The predicate receives the flags in the order of the paths and runs again whenever one of
+    // them changes.
+    private static MultiBinding CombineFlags(Func<bool[], bool> predicate, params string[] paths)
+    {
+        var binding = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<bool, bool>(flags => predicate(flags.ToArray()))
+        };
+        foreach (var path in paths)
+            binding.Bindings.Add(new Binding(path));
+        return binding;
+    }
+
     private void BuildLayout()
     {
         // The scope is filled while the tree is built and attached to the control only at the end,
@@ -53,6 +123,21 @@
             var text = new TextBlock { FontSize = fontSize };
             BindResource(text, TextBlock.FontFamilyProperty, "UiFont");
             return text;
+        }
+
+        // The action buttons share the first cell of the action row, the small size class and a
+        // visibility that follows ResolveRowAction. Callers add the command and the fill or
+        // background themselves.
+        RalbenorButton CreateActionButton(RowAction action, string automationId, string icon, Binding text)
+        {
+            var button = new RalbenorButton();
+            AutomationProperties.SetAutomationId(button, automationId);
+            Grid.SetColumn(button, 0);
+            button.Classes.Add("sm");
+            button.Icon = icon;
+            button.Bind(Visual.IsVisibleProperty, WhenAction(action));
+            button.Bind(RalbenorButton.TextProperty, text);
+            return button;
         }
 
         // The selector matches only ToggleButtons that carry the "chromeless" class. Because the
@@ -146,7 +231,7 @@
             Background = new SolidColorBrush(Color.FromUInt32(0xFF2B8F4Fu))
         };
         // The green is reused for completeText in the action row.
-        upToDateBadge.Bind(Visual.IsVisibleProperty, new Binding("IsUpToDate"));
+        upToDateBadge.Bind(Visual.IsVisibleProperty, WhenStatus(HeaderStatus.UpToDate));
         var upToDateText = CreateText(10);
         upToDateText.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu);
         upToDateText.Bind(TextBlock.TextProperty, new Binding("Loc.UpToDate") { FallbackValue = "Up to date" });
@@ -160,21 +245,21 @@
             Orientation = Orientation.Horizontal,
             Spacing = 8
         };
-        // The panel's visibility and the ring's IsActive both follow IsChecking, so the ring only
-        // spins while it can be seen.
-        checkingPanel.Bind(Visual.IsVisibleProperty, new Binding("IsChecking"));
+        // The panel's visibility and the ring's IsActive both follow the Checking status, so the
+        // ring does not spin in a hidden panel.
+        checkingPanel.Bind(Visual.IsVisibleProperty, WhenStatus(HeaderStatus.Checking));
         versionInfo.Children.Add(checkingPanel);
 
         var checkingRing = new ProgressRing { Width = 14, Height = 14 };
         BindResource(checkingRing, TemplatedControl.ForegroundProperty, "Accent.Primary.Brush");
-        checkingRing.Bind(ProgressRing.IsActiveProperty, new Binding("IsChecking"));
+        checkingRing.Bind(ProgressRing.IsActiveProperty, WhenStatus(HeaderStatus.Checking));
         checkingPanel.Children.Add(checkingRing);
 
         var checkingText = CreateText(10);
         checkingText.VerticalAlignment = VerticalAlignment.Center;
         BindResource(checkingText, TextBlock.ForegroundProperty, "Text.Secondary.Brush");
-        // StatusMessage is also shown by errorText under HasError. If IsChecking and HasError are
-        // both true, the same message appears twice.
+        // StatusMessage is also shown by errorText, but Checking and Error are never the status
+        // together, so the message appears once.
         checkingText.Bind(TextBlock.TextProperty, new Binding("StatusMessage"));
         checkingPanel.Children.Add(checkingText);
 
@@ -186,7 +271,7 @@
             CornerRadius = new CornerRadius(50),
             Background = new SolidColorBrush(Color.FromUInt32(0xFFB8861Cu))
         };
-        pendingBadge.Bind(Visual.IsVisibleProperty, new Binding("IsReadyToRestart"));
+        pendingBadge.Bind(Visual.IsVisibleProperty, WhenStatus(HeaderStatus.Pending));
         var pendingText = CreateText(10);
         pendingText.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu);
         pendingText.Bind(TextBlock.TextProperty, new Binding("PendingVersionText"));
@@ -197,7 +282,7 @@
         errorText.Margin = new Thickness(0, 2, 0, 0);
         errorText.HorizontalAlignment = HorizontalAlignment.Center;
         errorText.Foreground = new ImmutableSolidColorBrush(0xFFE05252u);
-        errorText.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+        errorText.Bind(Visual.IsVisibleProperty, WhenStatus(HeaderStatus.Error));
         errorText.Bind(TextBlock.TextProperty, new Binding("StatusMessage"));
         errorText.TextWrapping = TextWrapping.Wrap;
         versionInfo.Children.Add(errorText);
@@ -220,63 +305,41 @@
         var actions = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto") };
         root.Children.Add(actions);
 
-        // The buttons overlap in column 0 and take turns through their visibility bindings:
-        // !IsUpdateAvailable, IsDownloading, ShowDownloadButton and IsReadyToRestart. If more than
-        // one flag is true at once, the visible buttons draw on top of each other in the same
-        // cell.
-        var checkButton = new RalbenorButton();
-        AutomationProperties.SetAutomationId(checkButton, "Updates.Check");
-        Grid.SetColumn(checkButton, 0);
-        checkButton.Classes.Add("sm");
+        // All four buttons sit in column 0. ResolveRowAction picks at most one of them, so they do
+        // not draw over each other when several flags are true at once.
+        var checkButton = CreateActionButton(RowAction.Check, "Updates.Check",
+            "fa-solid fa-arrow-rotate-right", new Binding("Loc.CheckForUpdates"));
         checkButton.Classes.Add("fill");
         checkButton.Bind(RalbenorButton.CommandProperty, new Binding("CheckForUpdatesCommand"));
-        checkButton.Icon = "fa-solid fa-arrow-rotate-right";
-        checkButton.Bind(Visual.IsVisibleProperty, new Binding("!IsUpdateAvailable"));
-        checkButton.Bind(RalbenorButton.TextProperty, new Binding("Loc.CheckForUpdates"));
         actions.Children.Add(checkButton);
 
         // No command is bound and the "fill" class is not added. With a fixed grey background,
         // this button only displays AvailableVersionText while a download runs.
-        var availableButton = new RalbenorButton();
-        AutomationProperties.SetAutomationId(availableButton, "Updates.Available");
-        Grid.SetColumn(availableButton, 0);
-        availableButton.Classes.Add("sm");
+        var availableButton = CreateActionButton(RowAction.Downloading, "Updates.Available",
+            "fa-solid fa-download", new Binding("AvailableVersionText"));
         availableButton.Background = new ImmutableSolidColorBrush(0xFF8E8E8Eu);
-        availableButton.Icon = "fa-solid fa-download";
-        availableButton.Bind(Visual.IsVisibleProperty, new Binding("IsDownloading"));
-        availableButton.Bind(RalbenorButton.TextProperty, new Binding("AvailableVersionText"));
         actions.Children.Add(availableButton);
 
-        var downloadButton = new RalbenorButton();
-        AutomationProperties.SetAutomationId(downloadButton, "Updates.Download");
-        Grid.SetColumn(downloadButton, 0);
-        downloadButton.Classes.Add("sm");
+        var downloadButton = CreateActionButton(RowAction.Download, "Updates.Download",
+            "fa-solid fa-download", new Binding("Loc.Download") { FallbackValue = "Download" });
         downloadButton.Classes.Add("fill");
         downloadButton.Bind(RalbenorButton.CommandProperty, new Binding("DownloadCommand"));
-        downloadButton.Icon = "fa-solid fa-download";
-        downloadButton.Bind(Visual.IsVisibleProperty, new Binding("ShowDownloadButton"));
-        downloadButton.Bind(RalbenorButton.TextProperty, new Binding("Loc.Download") { FallbackValue = "Download" });
         actions.Children.Add(downloadButton);
 
-        var restartButton = new RalbenorButton();
-        AutomationProperties.SetAutomationId(restartButton, "Updates.Restart");
-        Grid.SetColumn(restartButton, 0);
-        restartButton.Classes.Add("sm");
+        var restartButton = CreateActionButton(RowAction.Restart, "Updates.Restart",
+            "fa-solid fa-arrow-rotate-right", new Binding("Loc.RestartAndUpdate") { FallbackValue = "Restart & Update" });
         restartButton.Classes.Add("fill");
         restartButton.Bind(RalbenorButton.CommandProperty, new Binding("RestartCommand"));
-        restartButton.Icon = "fa-solid fa-arrow-rotate-right";
-        restartButton.Bind(Visual.IsVisibleProperty, new Binding("IsReadyToRestart"));
-        restartButton.Bind(RalbenorButton.TextProperty, new Binding("Loc.RestartAndUpdate") { FallbackValue = "Restart & Update" });
         actions.Children.Add(restartButton);
 
-        // The 7px left margin puts this text just after the column-0 button. It shares
-        // IsReadyToRestart with the restart button, so the two appear together.
+        // The 7px left margin puts this text just after the column-0 button. It follows the same
+        // Restart action as the restart button, so the two appear together.
         var completeText = CreateText(10);
         Grid.SetColumn(completeText, 1);
         completeText.Margin = new Thickness(7, 0, 0, 0);
         completeText.VerticalAlignment = VerticalAlignment.Center;
         completeText.Foreground = new ImmutableSolidColorBrush(0xFF2B8F4Fu);
-        completeText.Bind(Visual.IsVisibleProperty, new Binding("IsReadyToRestart"));
+        completeText.Bind(Visual.IsVisibleProperty, WhenAction(RowAction.Restart));
         completeText.Bind(TextBlock.TextProperty, new Binding("Loc.DownloadComplete") { FallbackValue = "Download complete!" });
         actions.Children.Add(completeText);
 
